The inventory hub accepts negative numbers wherever it takes a quantity, an item amount, a slot index or an effect duration, and passes them straight on. A negative gold increase then reads as a deduction, and a negative deduction as a gain, so bad data in a price or reward quietly moves a balance the wrong way. Such calls, and a gold effect duration that is not a number, should fail at once with an argument out of range exception naming the offending argument, whether or not anything is subscribed. Zero and positive values must keep working as they do now.

The gold and crystal methods on this hub come in pairs, one to increase and one to deduct, and each takes an int quantity. The direction is meant to live in the method name. Nothing enforces that today: CallEventIncreaseGold, CallEventDeductGold and the two crystal methods hand the quantity directly to the event, so a negative value carries a second, contradictory direction along with it.

Take CallEventDeductGold(-50). Under the present lines EventDeductGold is invoked with -50, and a listener that subtracts its argument from the balance ends up adding 50. Nothing signals that anything went wrong. With the guard in place, the same call throws ArgumentOutOfRangeException with the parameter name quantity and the actual value -50, and EventDeductGold is never invoked. CallEventDeductGold(50) still invokes the event with 50.

The same gap exists for item counts. AddItemToInventory(301, -2) forwards -2 to inventoryItems.AddItem, and CallEventRemoveItem(301, -2) raises EventRemoveItem with -2. What the receiving side makes of that is probably not something anyone designed: either a stack shrinks on an add, or it grows on a removal. Adding and removing already have their own entry points here, so a negative amount has no legitimate meaning in either, and both should refuse it.

CallEventRemoveItemFromSlot has one more argument that can be wrong, the slot index. A slot position below zero cannot exist, so I check it together with the amount, index first. I do not check an upper bound, because this method holds no slot count to compare against; that has to stay with whoever owns the slots. I also leave itemID alone in CallEventRemoveItem. An id is a key and not a count, and whether a negative id means something to the rest of the program still has to be checked before anyone forbids it.

CallEventStartGoldEffects takes a float, which brings its own case. A negative duration is as meaningless as a negative quantity, but NaN is worse, because every ordered comparison with NaN is false. A plain duration < 0f test would let it through, and a listener counting up to it or down from it could run forever or stop immediately depending on how its loop is phrased. So the condition asks for NaN explicitly as well. Positive infinity stays allowed: there is a separate CallEventStopGoldEffects, so an effect that runs until it is stopped is a reasonable thing to request.

Zero needs a deliberate decision. It would be easy to demand strictly positive values, but the shop passes an item price into CallEventDeductCrystals and the daily reward passes baseCrystals * days into CallEventIncreaseCrystals. A free item or a reward multiplied by zero days are both plausible, and both reach the event with 0 today. A listener may well raise a balance change in response, so swallowing or rejecting zero could alter what the player sees. CallEventDeductCrystals(0) therefore invokes EventDeductCrystals with 0 before and after.

I considered silently ignoring negative values, or clamping them to zero. Both hide the fault. With a deduction that does nothing, a shop that goes on to hand over the goods would be giving them away, and the bad price would stay in the data unnoticed. Taking the absolute value is worse still, since it guesses what the caller meant. An exception stops the caller at the point where the wrong number is passed and says which argument it was, which is what whoever maintains prices and rewards needs.

The check could also sit in each listener, but an event may have several of them, and the first might already have acted by the time a later one objects. Only this class can raise these events, since C# restricts invocation to the declaring type, so a guard in the CallEvent methods covers every route to the listeners. That is also what lets the comment on the gold and crystal events promise that their argument is never negative.

The order inside each method matters. The guard runs before the null-conditional invoke, so a bad value is rejected even when nothing is subscribed. Otherwise the same mistake would pass unnoticed in a scene without listeners and fail in another, which would be confusing to track down. For AddItemToInventory the guard likewise precedes the forwarding call, so a refused add never gets as far as inventoryItems.

For the int arguments I want one small private helper, RequireNotNegative, taking the value and the parameter name. Eight checks share the same condition and the same message, and writing the throw out each time would bury the single line each method exists for. The duration check is the only one with a different type and the extra NaN condition, so it stays inline where its comment can explain why NaN is named. System is already in use for Action, so ArgumentOutOfRangeException needs no new using directive.

Signatures, parameter names and the default amount of 1 stay as they are, so existing calls compile unchanged and any call with zero or positive numbers behaves as before. The difference a caller can notice is the exception. The method comments should state it, and the comment at the top of the class file should mention the rule too, because it describes how the hub treats its calls in general and a reader looking there would otherwise assume everything is passed along untouched.

Tests should pin down both sides of the boundary. For each int method, -1 must throw with the right ParamName and leave a subscribed handler uncalled, while 0 and 1 must reach the handler with the value intact. The slot method wants two negative cases, one per argument, so that a swapped name would show. For the duration, -0.5f and float.NaN must throw, and 0f and float.PositiveInfinity must arrive. One further case with no subscriber at all should confirm that a negative quantity still throws.

@@ -4,7 +4,9 @@
  * by a matching CallEvent method, so the slots, the UI and other systems talk through this object
  * instead of referencing each other. Every CallEvent method invokes its event only when it has
  * subscribers. The Inventory_Items reference is fetched in OnEnable, so the forwarders work only
- * after that has run.
+ * after that has run. Methods that take a quantity, an amount, a slot index or a duration throw
+ * ArgumentOutOfRangeException when it is negative, before any event is raised or any call is
+ * forwarded.
  */
 using System;
 
@@ -30,7 +32,8 @@
         public event Action      EventInventoryInitialized;
         public event Action      EventUpdateInventoryUI;
         /// <summary>
-        /// The int argument of the gold and crystal events is the quantity to add or deduct.
+        /// The int argument of the gold and crystal events is the quantity to add or deduct. It is
+        /// never negative: the event's name alone says whether the balance goes up or down.
         /// </summary>
         public event Action<int> EventIncreaseGold;
         public event Action<int> EventDeductGold;
@@ -98,8 +101,12 @@
         /// <summary>
         /// Returns whatever Inventory_Items.AddItem returns; amount defaults to 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
         public Item AddItemToInventory(int id, int amount = 1)
         {
+            // Taking items away goes through the remove events, never through a negative add.
+            RequireNotNegative(amount, nameof(amount));
+
             return inventoryItems.AddItem(id, amount);
         }
 
@@ -123,13 +130,38 @@
             EventInitializeInventory?.Invoke();
         }
 
+        /// <summary>
+        /// Guards the counts and slot indexes this hub passes on. A negative quantity would turn an
+        /// increase into a deduction, or the reverse, once a listener applies it. Zero is let
+        /// through, because a free item or an empty reward is a valid request.
+        /// </summary>
+        static void RequireNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Asks for gold to be added; use CallEventDeductGold to take it away.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is negative.</exception>
         public void CallEventIncreaseGold(int quantity)
         {
+            RequireNotNegative(quantity, nameof(quantity));
+
             EventIncreaseGold?.Invoke(quantity);
         }
 
+        /// <summary>
+        /// Asks for gold to be taken away; quantity is the size of the deduction, without a sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is negative.</exception>
         public void CallEventDeductGold(int quantity)
         {
+            RequireNotNegative(quantity, nameof(quantity));
+
             EventDeductGold?.Invoke(quantity);
         }
 
@@ -138,13 +170,25 @@
             EventGoldBalanceChanged?.Invoke();
         }
     
+        /// <summary>
+        /// Asks for crystals to be added; use CallEventDeductCrystals to take them away.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is negative.</exception>
         public void CallEventIncreaseCrystals(int quantity)
         {
+            RequireNotNegative(quantity, nameof(quantity));
+
             EventIncreaseCrystals?.Invoke(quantity);
         }
 
+        /// <summary>
+        /// Asks for crystals to be taken away; quantity is the size of the deduction, without a sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is negative.</exception>
         public void CallEventDeductCrystals(int quantity)
         {
+            RequireNotNegative(quantity, nameof(quantity));
+
             EventDeductCrystals?.Invoke(quantity);
         }
 
@@ -162,21 +206,37 @@
         /// <summary>
         /// Removes by item id; the amount defaults to 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
         public void CallEventRemoveItem(int itemID, int amount = 1)
         {
+            RequireNotNegative(amount, nameof(amount));
+
             EventRemoveItem?.Invoke(itemID, amount);
         }
     
         /// <summary>
-        /// Removes by slot position rather than by item id.
-        /// </summary>
+        /// Removes by slot position rather than by item id. The upper bound of slotIndex is not
+        /// checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slotIndex or amount is negative.</exception>
         public void CallEventRemoveItemFromSlot(int slotIndex, int amount = 1)
         {
+            RequireNotNegative(slotIndex, nameof(slotIndex));
+            RequireNotNegative(amount, nameof(amount));
+
             EventRemoveItemFromSlot?.Invoke(slotIndex, amount);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">duration is negative or NaN.</exception>
         public void CallEventStartGoldEffects(float duration)
         {
+            // NaN is tested by name because it is never less than zero. Infinity is allowed, since
+            // the effects can be ended through CallEventStopGoldEffects.
+            if (float.IsNaN(duration) || duration < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be zero or more.");
+            }
+
             EventStartGoldEffects?.Invoke(duration);
         }
 
